The aggregation selection dialog ends in three ways: activating a row, pressing the select button, or cancelling. Each handler writes its own result into Auswahl and then closes the window itself. The row handler also uses an early return for what is a simple "only if there is an item" case. The rule that the result is stored before the window closes should live in one place, so the three exits cannot drift apart. What the caller reads in Auswahl after each way of closing must stay exactly as it is today.

The dialog hands its result back through the public Auswahl property. The caller reads it once the window has closed. Three handlers end the dialog. GridAuswahl_RowActivated casts the activated row's item to DataFibuAggregation, returns early if the cast gives null, and otherwise assigns it to Auswahl and calls Close(). OnAbbrechenClick assigns null and calls Close(). OnAuswaehlenClick assigns the grid's SelectedItem cast to DataFibuAggregation and calls Close(). The pair of statements "set Auswahl, then Close()" is written out three times.

This duplication is not harmful today, but it is the core contract of the dialog. The caller relies on Auswahl holding the final value by the time the window closes. If someone later adds a fourth exit, or reorders one of the existing pairs, nothing in the code keeps that order consistent. I want one private method that takes the result, stores it in Auswahl and closes the window. All three handlers then reduce to deciding what the result is.

I considered letting the select button raise the same path as row activation, since both "pick an item". They differ, though. Row activation ignores a missing item and keeps the window open. The select button closes even when nothing is selected and yields null. The comment on OnAuswaehlenClick spells that out. Merging them would change behaviour that the comments document, and this is meant as a pure simplification. So the helper stays minimal and each handler keeps its own rule for choosing the value.

In the row handler, the early-return guard becomes a positive check. If the cast gives an item, the handler passes it to the helper. If not, nothing happens. The comment above it still describes that correctly: the window stays open and Auswahl is unchanged. The cancel handler becomes a single call with null, and its comment about null meaning "cancelled" stays true. The select handler becomes a single call with the cast SelectedItem. Its comment about an empty selection giving null also stays true, because the cast is unchanged.

The constructor subscribes to RowActivated with an explicit new EventHandler<RowEventArgs>(...) wrapper. A method group subscription does exactly the same thing with less noise, so I simplify that line in the same spirit. The Loaded subscription a few lines below already uses the short form. I leave the using System directive in place. Other parts of the file may still rely on it, and removing imports is not the point here. The constructor comment about Auswahl keeping the passed-in item when the window closes "any way other than through the handlers below" still holds. The handlers now just share the helper.

The helper goes directly after the row handler, taking the place of the run of blank lines there, with one blank line kept before the Loaded handler. I give it a short comment saying that every handler that ends the dialog goes through it. That way, a future exit knows where to hook in.

Concrete cases, before and after. Activating a row whose item is an aggregation A: before, Auswahl becomes A and the window closes. After, SchliessenMit(A) does the same two steps in the same order. Activating a row whose Item is of another type: before, the early return leaves Auswahl as the preselected current item and the window open. After, the item != null check is false, so the same happens. Pressing the select button with nothing selected: before and after, Auswahl becomes null and the window closes. Cancelling: Auswahl becomes null in both.

A test should open the dialog with a list and a current item. It should then check Auswahl after each exit. Row activation with a valid item should give that item and close. Row activation with a null row should leave the current item and keep the window open. The select button should give the selected item, or null with an empty selection. Cancel should give null. The public surface stays the same: the constructor signature and the Auswahl property. The XAML-bound handler names OnAbbrechenClick, OnAuswaehlenClick and GridAuswahl_SelectionChanged also stay, so the markup keeps working.

@@ -32,7 +32,7 @@
             Owner = (ContentControl)Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             // Activating a row picks that row and closes the window without the select button.
-            GridAuswahl.RowActivated += new EventHandler<RowEventArgs>(GridAuswahl_RowActivated);
+            GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             Loaded += DlgFibuAggregationAuswaehlen_Loaded;
         }
 
@@ -41,17 +41,19 @@
             // If the row is missing or holds another type, the window stays open and Auswahl is
             // unchanged.
             var item = e.Row?.Item as DataFibuAggregation;
-            if (item == null)
+            if (item != null)
             {
-                return;
+                SchliessenMit(item);
             }
+        }
 
-            Auswahl = item;
+        private void SchliessenMit(DataFibuAggregation auswahl)
+        {
+            // Every handler that ends the dialog stores its result here before closing, so the
+            // caller always reads the value that was set on the way out.
+            Auswahl = auswahl;
             Close();
         }
-
-
-
 
         private void DlgFibuAggregationAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,17 +80,14 @@
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // Null tells the caller that the selection was cancelled.
-            Auswahl = null;
-            Close();
+            SchliessenMit(null);
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             // With no row selected, the cast gives null, which the caller cannot tell apart from a
             // cancel.
-            Auswahl = GridAuswahl.SelectedItem as DataFibuAggregation;
-            Close();
-
+            SchliessenMit(GridAuswahl.SelectedItem as DataFibuAggregation);
         }
 
     }
